Setting up the bundled tools always needs the network. Whenever a tool has to be installed again, for example after its folder was deleted, its probe file went missing, or an install was interrupted, the archive is downloaded again even if the same verified archive was fetched a moment earlier. The archive is thrown away as soon as it has been extracted. I want setup to keep a verified copy of each downloaded archive and reuse it when it still matches the catalog's size and SHA-256, so repeat installs work offline. Copies for tools that have left the catalog should be cleaned up.

Today `Install` handles a tool in two ways. If the marker file holds the catalog hash and the probe file exists, it returns early. Otherwise it always goes to the network. It streams the response into `archive`, a temporary zip named after the staging folder, checks the byte count against `item.Size` and the digest against `item.Sha256`, and extracts from that zip. The `finally` block then deletes the temporary zip whether the install succeeded or not. Nothing survives between runs except the installed folder. Any reinstall of the same catalog version is therefore a full download, and a machine that has gone offline cannot repair a damaged install even though it held the right bytes minutes ago.

The cause is that the verified archive has nowhere to live. `Ensure` only creates the `tools` folder and the lock file, and `Install` derives every path it uses from the destination plus random suffixes. I will give the archives a fixed home: a `downloads` folder under `tools`. Each archive is saved there as the entry's `Id` plus ".zip". A fixed name per entry means a new catalog version of the same tool simply replaces the old copy, so the cache holds at most one archive per catalog entry.

Trusting a saved file has to rest on the same evidence the download does. I will pull the size and digest test into one helper, `Matches`, and use it in both places. It returns false when the file is missing or its length differs from `item.Size`. Otherwise it hashes the file and compares the digest the way the current code does: BitConverter hex with the dashes stripped, compared to `item.Sha256` with OrdinalIgnoreCase. The length test comes first so a truncated or stale copy is rejected without reading it all. After a download the length is already guaranteed by the `total != item.Size` check. When `Matches` fails on a downloaded archive, the cause is the digest, and the existing message "failed its SHA-256 check. Build again to retry." stays accurate.

Inside the `try` of `Install`, the flow becomes a choice of source. A local `source` starts out as `archive`. If `Matches(saved, item)` holds, status reports that the saved download is being used and `source` becomes the saved path, with no request made. Otherwise the download runs as before. The downloaded archive is checked with `Matches`, and a copy is kept in the cache. Extraction then opens `ZipFile.OpenRead(source)` instead of `archive`. Everything after extraction is untouched: the probe check in staging, the python `._pth` tweak, the marker, and the swap.

I extract straight from the saved file instead of copying it over `archive` first. Some of these archives are large, and a second full copy on every reinstall would waste time and disk for nothing. This is also safe with the `finally` block. It deletes `archive` only if that file exists, and on the cached path it never does, so the saved copy is never touched by cleanup. The `finally` comment about removing only the temporary zip stays true.

The streaming loop moves out of `Install` into its own `Download` method unchanged: the TLS 1.2 line, the request with its user agent and timeouts, the HTTPS redirect check, the per-chunk ceiling, the percent reporting and the short-stream check. Only the indentation changes. It is still called inside the same `try`, so a `WebException` is still rewrapped into the same `InvalidOperationException` text. The "Downloading …" status still comes first whenever a download happens. On the cached path the first message is instead "Using the saved download of …", followed as before by "Installing …".

Saving the copy must never make an install fail. The tool is already verified, so the cache is only a convenience. `Save` copies the archive to a name with a random ".saving-" suffix next to the target, deletes any previous copy, and renames the new file into place. A half-written copy therefore never carries the real name. `IOException` and `UnauthorizedAccessException` are caught and ignored there. This matters: an `IOException` escaping to `Ensure` would be rewrapped as "Dependency setup could not finish", which would be wrong when only the convenience copy failed. Even if a corrupt file somehow ended up under the saved name, `Matches` would reject it on the next run and a fresh download would replace it.

Leftovers still need handling: an interrupted ".saving-" file, or the archive of a tool that has been removed from the catalog. `Ensure` will read the catalog once into a local array, install every item, and then call `Prune` with that same array. `Prune` deletes every file in `downloads` whose name is not some entry's `Id` plus ".zip", compared case-insensitively because the folder is likely on a case-insensitive file system. Pruning runs while the `.setup.lock` stream is still open, so it cannot race another launcher's `Save`. It runs only after every install succeeded, so a failed run leaves the cache alone for the retry. Any `IOException` from pruning is rewrapped by the existing catch, like any other setup failure.

`Ensure` now creates `downloads` rather than just `tools`. `Directory.CreateDirectory` creates the missing parent too, so the lock file path under `tools` is still valid. `Catalog()` was already evaluated once by the `foreach`, so reading it into an array first changes no behaviour for callers. `Ensure(status)` keeps its signature, so the builder and the rule tests call it exactly as today. `Install` is private, so adding the `downloads` parameter affects no one else.

The saved path is built with `Inside(downloads, item.Id + ".zip")`, so an `Id` can never place the file outside the cache. An odd `Id` containing a slash would resolve into a subfolder that does not exist. `Matches` would then see no file, the download would proceed, and `Save` would fail quietly with a `DirectoryNotFoundException`, which is an `IOException`. `Prune` only lists top-level files, so nothing surprising happens there either. All current ids are probably plain words, like the "python" the code already special-cases.

Take the python entry with an illustrative size of 4194304 bytes. At present, deleting its folder and building again repeats the whole request and writes all 4194304 bytes to a fresh temporary zip. Under the new lines, `downloads/python.zip` exists with length 4194304 and the catalog digest, so no request is made and extraction reads that file directly. If the saved copy were 4194000 bytes, for instance from a disk problem, the length test fails without hashing, the archive is downloaded, and the good copy replaces the short one.

A catalog update that changes python's `Sha256` makes the marker check fail as it does today. It also makes `Matches` fail on the old saved copy even if the size happens to be equal, because the digest differs. So the new version is downloaded and overwrites the old copy, and no outdated archive is ever installed from the cache.

The header comment at the top of the class needs updating. It says the archive is always streamed to a temporary zip, and it does not mention pruning. The lock comment in `Ensure` should also mention that pruning happens under the lock. The checksum comment moves with the comparison into `Matches`.

A test should pin down a few things. After `Ensure` completes, each catalog entry has a saved archive whose size and hash match the entry. Deleting an installed folder and running `Ensure` again reinstalls it, and the status messages say the saved download was used rather than reporting download percentages. A stray file dropped into the cache folder is gone after the next successful run.

@@ -1,11 +1,13 @@
 /*
  * Downloads, verifies and installs the external tools listed in an embedded JSON catalog into
  * folders under Builder.Package. Ensure holds an exclusive lock file for the whole run and calls
- * Install for each catalog entry in order. Install skips an entry whose marker already records the
- * expected hash and whose probe file exists. Otherwise it streams the archive to a temporary zip,
- * checks its size and SHA-256, extracts only entries under the item's prefix into a staging
- * folder, and swaps that folder into place. Inside confines every computed path to its root
- * folder.
+ * Install for each catalog entry in order, then removes saved archives that no entry claims.
+ * Install skips an entry whose marker already records the expected hash and whose probe file
+ * exists. Otherwise it reuses the archive saved under tools/downloads when that copy still has the
+ * expected size and SHA-256, or streams the archive to a temporary zip, checks it the same way and
+ * keeps a copy there for next time. It then extracts only entries under the item's prefix into a
+ * staging folder and swaps that folder into place. Inside confines every computed path to its
+ * root folder.
  */
 using System;
 using System.IO;
@@ -39,18 +41,24 @@
     }
     internal static void Ensure(Action<string> status) {
         string bundled = Path.Combine(Builder.Package, "tools");
-        Directory.CreateDirectory(bundled);
+        // Verified archives are kept here between runs; creating it also creates the tools folder.
+        string downloads = Path.Combine(bundled, "downloads");
+        Directory.CreateDirectory(downloads);
         try {
             // FileShare.None makes a second process opening this lock fail with an IOException,
             // which the catch below rewraps with advice; the lock is held until every item is
-            // installed, and IOExceptions from Install are rewrapped the same way.
-            using (FileStream singleSetup = new FileStream(Path.Combine(bundled, ".setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                foreach (Dependency item in Catalog()) Install(item, status);
+            // installed and the saved archives are pruned, and IOExceptions from Install and Prune
+            // are rewrapped the same way.
+            using (FileStream singleSetup = new FileStream(Path.Combine(bundled, ".setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                Dependency[] catalog = Catalog();
+                foreach (Dependency item in catalog) Install(item, downloads, status);
+                Prune(downloads, catalog);
+            }
         } catch (IOException error) {
             throw new IOException("Dependency setup could not finish. Check free disk space and close any other launcher building here. " + error.Message, error);
         }
     }
-    private static void Install(Dependency item, Action<string> status) {
+    private static void Install(Dependency item, string downloads, Action<string> status) {
         // Destination and Probe come from the catalog, so both go through Inside to stay under the
         // package folder and the destination folder respectively.
         string destination = Inside(Builder.Package, item.Destination);
@@ -60,6 +68,9 @@
         // (ordinal, after trimming) and the probe file is present; a changed hash in the catalog
         // forces a reinstall.
         if (File.Exists(marker) && File.ReadAllText(marker).Trim() == item.Sha256 && File.Exists(probe)) return;
+        // A verified copy of each archive is saved under downloads by the entry's Id, so installing
+        // the same catalog version again does not need the network.
+        string saved = Inside(downloads, item.Id + ".zip");
         // Random suffixes keep the staging, archive and backup names apart from the live folder
         // and from leftovers of an interrupted run.
         string staging = destination + ".setup-" + Guid.NewGuid().ToString("N");
@@ -67,48 +78,21 @@
         string previous = destination + ".previous-" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
         try {
-            status("Downloading " + item.Name + "…");
-            // Adds TLS 1.2 to the process-wide protocol set without removing any protocol already
-            // enabled.
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.Url);
-            request.UserAgent = "ReSqueezed-Launcher/" + Builder.Release;
-            request.Timeout = 60000;
-            request.ReadWriteTimeout = 60000;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream networkStream = response.GetResponseStream())
-            using (FileStream output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write)) {
-                // Checks the final URI after any redirects, before any bytes are written to the
-                // archive.
-                if (response.ResponseUri.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("The dependency download redirected away from HTTPS.");
-                byte[] buffer = new byte[1048576];
-                long total = 0;
-                int last = -1;
-                int read;
-                while ((read = networkStream.Read(buffer, 0, buffer.Length)) != 0) {
-                    total += read;
-                    // Size is a hard ceiling checked per chunk, so an oversized response stops as
-                    // soon as it passes the limit; with Size zero any data trips this first, so
-                    // the percent line below never divides by zero.
-                    if (total > item.Size) throw new InvalidDataException(item.Name + " exceeded its expected download size.");
-                    output.Write(buffer, 0, read);
-                    // Integer percent, reported only when it changes; e.g. 1048576 bytes of a
-                    // 4194304-byte download gives 104857600 / 4194304 = 25.
-                    int percent = (int)(total * 100 / item.Size);
-                    if (percent != last) { status("Downloading " + item.Name + " · " + percent + "%"); last = percent; }
-                }
-                // A stream that ends short of Size is treated as a failed download.
-                if (total != item.Size) throw new InvalidDataException(item.Name + " download was incomplete. Build again to retry.");
-            }
-            using (SHA256 checksum = SHA256.Create())
-            using (FileStream check = File.OpenRead(archive)) {
-                // BitConverter gives uppercase hex with dashes; once the dashes are stripped, the
-                // digest is compared without regard to case.
-                if (!string.Equals(BitConverter.ToString(checksum.ComputeHash(check)).Replace("-", ""), item.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(item.Name + " failed its SHA-256 check. Build again to retry.");
+            // A saved copy passes the same size and SHA-256 test as a fresh download and is
+            // extracted in place; otherwise the archive is downloaded, verified and saved.
+            string source = archive;
+            if (Matches(saved, item)) {
+                status("Using the saved download of " + item.Name + "…");
+                source = saved;
+            } else {
+                Download(item, archive, status);
+                // Download already enforces the exact Size, so a mismatch here is the digest.
+                if (!Matches(archive, item)) throw new InvalidDataException(item.Name + " failed its SHA-256 check. Build again to retry.");
+                Save(archive, saved);
             }
             status("Installing " + item.Name + "…");
             Directory.CreateDirectory(staging);
-            using (ZipArchive zip = ZipFile.OpenRead(archive)) {
+            using (ZipArchive zip = ZipFile.OpenRead(source)) {
                 foreach (ZipArchiveEntry entry in zip.Entries) {
                     // Separators are normalised so the ordinal, case-sensitive Prefix match works;
                     // e.g. prefix "tool/" turns "tool/bin/a.exe" into "bin/a.exe", and entries
@@ -167,4 +151,74 @@
         if (!candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A dependency path escapes its installation folder.");
         return candidate;
     }
+    private static bool Matches(string path, Dependency item) {
+        // The length is compared first so a short or stale file is rejected without hashing it.
+        if (!File.Exists(path) || new FileInfo(path).Length != item.Size) return false;
+        using (SHA256 checksum = SHA256.Create())
+        using (FileStream check = File.OpenRead(path)) {
+            // BitConverter gives uppercase hex with dashes; once the dashes are stripped, the
+            // digest is compared without regard to case.
+            return string.Equals(BitConverter.ToString(checksum.ComputeHash(check)).Replace("-", ""), item.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    private static void Download(Dependency item, string archive, Action<string> status) {
+        status("Downloading " + item.Name + "…");
+        // Adds TLS 1.2 to the process-wide protocol set without removing any protocol already
+        // enabled.
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.Url);
+        request.UserAgent = "ReSqueezed-Launcher/" + Builder.Release;
+        request.Timeout = 60000;
+        request.ReadWriteTimeout = 60000;
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        using (Stream networkStream = response.GetResponseStream())
+        using (FileStream output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write)) {
+            // Checks the final URI after any redirects, before any bytes are written to the
+            // archive.
+            if (response.ResponseUri.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("The dependency download redirected away from HTTPS.");
+            byte[] buffer = new byte[1048576];
+            long total = 0;
+            int last = -1;
+            int read;
+            while ((read = networkStream.Read(buffer, 0, buffer.Length)) != 0) {
+                total += read;
+                // Size is a hard ceiling checked per chunk, so an oversized response stops as
+                // soon as it passes the limit; with Size zero any data trips this first, so
+                // the percent line below never divides by zero.
+                if (total > item.Size) throw new InvalidDataException(item.Name + " exceeded its expected download size.");
+                output.Write(buffer, 0, read);
+                // Integer percent, reported only when it changes; e.g. 1048576 bytes of a
+                // 4194304-byte download gives 104857600 / 4194304 = 25.
+                int percent = (int)(total * 100 / item.Size);
+                if (percent != last) { status("Downloading " + item.Name + " · " + percent + "%"); last = percent; }
+            }
+            // A stream that ends short of Size is treated as a failed download.
+            if (total != item.Size) throw new InvalidDataException(item.Name + " download was incomplete. Build again to retry.");
+        }
+    }
+    private static void Save(string archive, string saved) {
+        // The copy is written under a temporary name and then renamed, so a half-written file
+        // never carries the saved name. Keeping it is optional: a failure here only costs a later
+        // download, and Prune removes any leftover temporary file on the next finished run.
+        string saving = saved + ".saving-" + Guid.NewGuid().ToString("N");
+        try {
+            File.Copy(archive, saving);
+            if (File.Exists(saved)) File.Delete(saved);
+            File.Move(saving, saved);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+    private static void Prune(string downloads, Dependency[] catalog) {
+        // Only files named after a catalog Id plus ".zip" are kept; archives of entries that left
+        // the catalog and interrupted copies are deleted.
+        foreach (string file in Directory.GetFiles(downloads)) {
+            string name = Path.GetFileName(file);
+            bool wanted = false;
+            foreach (Dependency item in catalog) {
+                if (string.Equals(name, item.Id + ".zip", StringComparison.OrdinalIgnoreCase)) wanted = true;
+            }
+            if (!wanted) File.Delete(file);
+        }
+    }
 }
